The Regelstand line in the EÜR report lumps the AfA and Zufluss rule sets together. If only one was passed on, it says without qualification that the rules used were not reported. If one differs, it only says that other rules were used. The line should name the missing or differing rule set, so a reader knows where to look. All other wording should stay as it is.

The method receives two separate rule sets, verwendetesAfa and verwendetesZufluss, but two of its answers treat them as one. The null check joins them with an or, so a report that passes its AfA rules and lacks only the Zufluss rules reads "Womit dieser Bericht tatsächlich gerechnet hat, wurde nicht mitgeteilt". That overstates the gap, because half of the answer was given. The comparison joins two fingerprint checks into the single value entspricht, and once that is false nothing records which half failed. The reader learns that ANDEREN Regeln were used, but not whether depreciation or cash-flow timing is the part to examine.

The information already exists at both points, so I only need to keep it long enough to print it. For the comparison I hold the two results separately and choose the wording from them. For the missing case I insert a short phrase before "nicht mitgeteilt", which keeps that wording intact and makes the sentence true for a partial answer. Quoting the differing fingerprints would be the other obvious route, but the method's comment reserves the fingerprint for a match, and a hash tells a report reader less than the name of the rule set. I also leave the order of the answers alone: with one rule set missing, the other is not compared, since the proof already fails.

Take a registered version with AfA rules present and Zufluss null. The line now says "wurde nicht mitgeteilt"; afterwards it says "wurde für das Zufluss-Regelwerk nicht mitgeteilt". With both null the inserted phrase is empty and the sentence comes out exactly as today, because there is nothing to single out. For a version whose AfA fingerprint matches but whose Zufluss fingerprint does not, the present text ends the clause at "ANDEREN Regeln gerechnet."; the new one reads "ANDEREN Regeln gerechnet (abweichend: Zufluss-Regelwerk)." If both differ, the bracket names both.

One small difference in evaluation follows. Today the and operator skips the Zufluss comparison once AfA has failed; with two separate results both comparisons always run, which is needed to report a double deviation. A matching report already evaluates both, so this adds no new kind of call. Both used rule sets are still cut to the same horizon first, so rules that apply only later still do not count as a deviation. The condition for a match is logically the same as before.

The signature stays as it is, so both EuerRechner call sites, which pass the version and the two rule sets, need no change. The text they receive does change in the partial and differing cases, so any test or consumer that compares those full sentences has to be checked. Tests should pin down six cases: only AfA missing, only Zufluss missing, both missing with the old sentence unchanged, one differing in each direction, and both differing. I also extend the method's comment, so that it says when a rule set is named.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Each branch describes a weaker proof: no version, unregistered version, unknown rule sets
     /// used, different rule sets, or a match. Only the last one quotes the fingerprint.
+    /// If just one rule set is unknown, or if any of them differs, the line names which one.
     /// </summary>
     public static string Zeile(string? version, AfaRegelwerk? verwendetesAfa, AfaRegelwerk? verwendetesZufluss)
     {
@@ -33,8 +34,19 @@
         // rules produced the numbers.
         if (verwendetesAfa == null || verwendetesZufluss == null)
         {
+            // With both rule sets missing there is nothing to single out, so the phrase stays empty.
+            var fehlend = "";
+            if (verwendetesZufluss != null)
+            {
+                fehlend = "für das AfA-Regelwerk ";
+            }
+            else if (verwendetesAfa != null)
+            {
+                fehlend = "für das Zufluss-Regelwerk ";
+            }
+
             return $"Regelstand dieses Berichts: {info.Version}. Womit dieser Bericht tatsächlich gerechnet hat, " +
-                   "wurde nicht mitgeteilt; unter welchen Regeln diese Zahlen entstanden sind, lässt sich damit nicht nachweisen.";
+                   $"wurde {fehlend}nicht mitgeteilt; unter welchen Regeln diese Zahlen entstanden sind, lässt sich damit nicht nachweisen.";
         }
 
         // Die verwendeten Regelwerke werden auf die Zeitgrenze des hinterlegten Regelstands
@@ -42,13 +54,23 @@
         var horizont = info.GiltFuerPeriodenBis;
         // The rule sets used are cut back to the registered horizon before comparing, so rules
         // that apply only after that date do not count as a difference.
-        var entspricht = verwendetesAfa.BisHorizont(horizont).Fingerabdruck == info.Afa.Fingerabdruck
-            && verwendetesZufluss.BisHorizont(horizont).Fingerabdruck == info.Zufluss.Fingerabdruck;
+        var afaEntspricht = verwendetesAfa.BisHorizont(horizont).Fingerabdruck == info.Afa.Fingerabdruck;
+        var zuflussEntspricht = verwendetesZufluss.BisHorizont(horizont).Fingerabdruck == info.Zufluss.Fingerabdruck;
 
-        if (!entspricht)
+        if (!afaEntspricht || !zuflussEntspricht)
         {
+            var abweichend = "AfA-Regelwerk und Zufluss-Regelwerk";
+            if (afaEntspricht)
+            {
+                abweichend = "Zufluss-Regelwerk";
+            }
+            else if (zuflussEntspricht)
+            {
+                abweichend = "AfA-Regelwerk";
+            }
+
             return $"Regelstand dieses Berichts: {info.Version} ist hinterlegt, aber dieser Bericht hat mit " +
-                   "ANDEREN Regeln gerechnet. Unter welchen Regeln diese Zahlen entstanden sind, lässt sich damit nicht nachweisen.";
+                   $"ANDEREN Regeln gerechnet (abweichend: {abweichend}). Unter welchen Regeln diese Zahlen entstanden sind, lässt sich damit nicht nachweisen.";
         }
 
         return $"Regelstand dieses Berichts: {info.Version}, Fingerabdruck {info.Fingerabdruck}. Er deckt die hinterlegten " +
